A rescue mission should end exactly one way, and each run should start clean. Today every rescue beyond the required amount starts the success procedure again, and a mission that has already been won can still turn into a failure through a late disabled rescue or the timer. Reconnecting the rule also carries over the disabled rescues of the previous run. We want success to start once, a won mission to stay won, and both counts to begin at zero on connect. Rescues after the win should still be counted and shown in the description.

The rule has two ways to end, and only one of them is final. Failing moves missionState to Fail, and since the failure path returns unless the state is Running, it cannot run twice. Winning changes nothing in the rule. The rescue that meets the requirement calls StartMissionSuccessProc on the rule manager and leaves the state at Running, so the rule behaves as if the mission were still open.

Two faults follow from that. The first is repetition: the rescue count only grows, so once it has reached m_requireRescueAmount the early return never triggers again and each further rescue starts the procedure anew. The second is contradiction: the failure path asks only whether the state is Running, which is still true after a win, so the timer callback, or enough disabled rescues, can set Fail and show the fail panel on top of a success already under way.

With a requirement of 10, the ninth rescue returns early and the tenth starts the success procedure. Under the present lines the eleventh and twelfth start it again, three calls in all. Under the new lines the tenth makes the only call, while rescueCount still reads 12 at the end. If the timer fires after the tenth rescue, the present code moves to Fail and calls ShowFailPanel; the new code returns before touching the state.

Connect has a related gap. It zeroes the rescue count and sets Running, but leaves the disabled count at whatever it holds, as its own comment admits. Suppose the limit is 3 and a run ends with 2 disabled rescues. If the same component is connected again, the first disabled rescue of the new run makes 3 and fails it. With both counts reset, that loss makes 1. I still have to check how often a component is really reconnected, but a reset that covers half of the progress is wrong either way.

The obvious remedy for the win would be to move missionState to some finished value, mirroring Fail. I decide against it. The state belongs to the shared rule machinery, and other code probably reads Running while the success procedure plays out. It would also stop IncRescueCount at its first guard, so extra rescues would no longer count or refresh the description, and that is behaviour I want to keep.

So the win gets its own private flag, m_isSuccessStarted, and a small private property, isUndecided, which is true only while the state is Running and no success has started. That property becomes the single question asked wherever an outcome could be decided. IncRescueCount keeps its plain Running guard, because counting a late rescue is harmless; only deciding the run again is not.

I also consider a three-way outcome value that would record failure as well. Failure is already recorded by missionState, and a second copy could disagree with it. If some other code puts the state back to Running after a failure, to let the player continue for example, a stored failure would silently keep the mission from ever failing again. A flag for the win alone leaves that route exactly as it is.

The success call moves into OnMissionSucceeded, which sits beside OnMissionFailed and has the same shape: check that the run is undecided, record the result, then announce it. The order matters. The flag is set before StartMissionSuccessProc is called, so if the procedure sets off anything that comes back into this rule, the run already counts as decided. The scene lookup and its cast come before the flag, so if that cast throws, no win is recorded that was never announced.

One consequence deserves a check. Today a success call that the rule manager ignored for some reason would be repeated by the next rescue; afterwards there is no second attempt. Relying on a surplus rescue to retry would be fragile anyway, since the player may never make one, but I should confirm that StartMissionSuccessProc does not depend on being called repeatedly.

Disabled rescues after a win are ignored altogether, count included. OnMissionFailed would be enough to prevent the wrong ending, but a loss counted against a finished run means nothing, and the disabled count has no public getter that a reader could depend on. SelfAttacker calls both IncRescueCount and IncDisableRescue, and both keep their signatures, so it needs no change. In the opposite order nothing differs: after a failure the state is Fail, and a later rescue is turned away by the existing guard.

In Connect the flag has to be cleared along with the counts, otherwise a rule that was won once could never be won or lost again. I do this before the state becomes Running, so the rule is never open with leftovers from the previous run. The comments that describe the old behaviour, namely the overview at the top, the remark about the serialized disabled count and the one about repeated success calls, all become false and need new wording. The timer callback's summary should also say that it does nothing after a win.

Tests should pin the sequences rather than the flag. Rescuing past the requirement should start success once while rescueCount goes on rising and the description goes on refreshing. The timer or a run of disabled rescues after the win should leave the state at Running and show no fail panel. The same events before the win should fail the mission as they do now. Finally, connecting again after a win, and after a run with some losses, should give a run that needs the full requirement and tolerates the full number of losses.

@@ -1,9 +1,11 @@
 /*
  * A rescue rule tracks two counters: successful rescues toward a required amount and disabled
- * rescues toward a limit. Connect resets the rescue count and sets the state to Running, and both
- * counters advance only while Running. Reaching the requirement starts the rule manager's success
- * procedure. Reaching the limit, or the timer callback, moves the state to Fail and shows the fail
- * panel.
+ * rescues toward a limit. Connect starts a fresh run: it resets both counts and sets the state to
+ * Running, and both counters advance only while Running. A run has one outcome, decided by whichever
+ * comes first. Reaching the requirement starts the rule manager's success procedure once; from then
+ * on further rescues are still counted, while disabled rescues and the timer callback are ignored.
+ * Before that, reaching the limit, or the timer callback, moves the state to Fail and shows the
+ * fail panel.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
     [SerializeField]
     private int m_curDisableRescueCount = 0;
+
+    // Success leaves the state at Running, so a win has to be remembered separately.
+    private bool m_isSuccessStarted = false;
+
+    /// <summary>
+    /// True while the current run can still be won or lost.
+    /// </summary>
+    private bool isUndecided
+    {
+        get
+        {
+            return missionState == MissionState.Running && !m_isSuccessStarted;
+        }
+    }
 
 
     public override MissionType missoinType { get { return MissionType.Rescue; } }
@@ -46,8 +62,11 @@
     {
         base.Connect();
 
-        // Only the rescue count is reset; the disabled count keeps its serialized value.
+        // Everything left over from a previous run is cleared before the state becomes Running.
         m_curRescueCount = 0;
+        m_curDisableRescueCount = 0;
+        m_isSuccessStarted = false;
+
         missionState = MissionState.Running;
     }
     
@@ -59,18 +78,31 @@
         m_curRescueCount++;
         descCtrler.UpdateDesc();
 
-        // Success leaves the state at Running, so every rescue past the requirement calls
-        // StartMissionSuccessProc again.
+        // Rescues past the requirement still count and refresh the description; only the first
+        // one to reach it decides the run.
         if (m_curRescueCount < m_requireRescueAmount)
             return;
 
+        OnMissionSucceeded();
+    }
+
+    void OnMissionSucceeded()
+    {
+        if (!isUndecided)
+            return;
+
         MissionSceneMain mSceneMain = (MissionSceneMain)SystemManager.Instance.sceneMain;
+
+        // Recorded before the call, so anything the procedure sets off that comes back to this
+        // rule already finds the run decided.
+        m_isSuccessStarted = true;
         mSceneMain.m_RuleMgr.StartMissionSuccessProc();
     }
 
     public void IncDisableRescue()
     {
-        if (missionState != MissionState.Running)
+        // A disabled rescue after the win no longer counts against the run.
+        if (!isUndecided)
             return;
 
         m_curDisableRescueCount++;
@@ -85,6 +117,7 @@
 
 
     /// <summary>
+    /// Fails the run if it is still undecided; a timer that runs out after the win does nothing.
     /// The argument is ignored; the signature only has to match the timer's callback shape.
     /// </summary>
     public void MissionFailedByTimer(object boxingObj)
@@ -94,8 +127,9 @@
 
     void OnMissionFailed()
     {
-        // Setting Fail below makes this one-shot, because any later call returns here.
-        if (missionState != MissionState.Running)
+        // Setting Fail below makes this one-shot, because any later call returns here. A run
+        // that has already been won returns here as well.
+        if (!isUndecided)
             return;
 
         missionState = MissionState.Fail;
